The two selection flyouts of a volume method can get out of step with what accepting does. Both can be open together, and accepting one leaves the other open with an accept that does nothing. A flyout that was closed without cancelling can still have its selection accepted. An accepted flyout stays active after it disappears, and so does one whose method is switched away or whose to-object flyout is replaced while open. We want at most one open flyout per method, accept to apply only to that one, and every way of closing to deactivate it, so users never get a selection they dismissed.

The class keeps three pieces of state about its flyouts: the two open flags and activeFlyout, which decides what accepting applies to. Opening sets a flag and activeFlyout together, but closing through a property only resets the flag and deactivates the view model. Nothing in that branch touches activeFlyout. The record and the flags can therefore disagree, and most of the trouble follows from that.

The clearest case is a flyout closed by the view, which probably binds the open flag both ways. Say the reference surface flyout opens, the user selects surface S1, and the flag is then written false without a cancel. Under the present code isReferenceSurfaceFlyoutOpen is false, yet activeFlyout still holds the reference flyout. An accept that arrives afterwards takes the first branch and assigns SelectedSurface, so S1 becomes the reference surface although its flyout was dismissed.

The second case is two flyouts at once. Open the reference flyout, then the to-object flyout: both flags are true and activeFlyout is the to-object one. Accept applies the to-object selection, sets isToObjectFlyoutOpen to false and clears activeFlyout. The reference flag is still true, so that flyout stays up, but another accept finds nothing recorded and only refreshes. The user sees an open flyout whose accept has no effect until it is cancelled or reopened.

The third gap is in the accept path itself. It writes the backing fields directly, so the accepted view model never gets a Deactivate call, while cancelling the same flyout does deactivate it. The opening code partly makes up for this by deactivating a view model that is still active before activating it again. That keeps the next opening correct, but between accept and the next opening the flyout remains active for no reason.

I settle on one rule: activeFlyout is the flyout that is open, and it is null when both are closed. To hold that, opening one flyout closes the other, and each closing drops the record. The alternative is to let both stay open and keep a stack of opened flyouts, so that accept falls back to the earlier one. That would preserve the overlap, but a single accept command with two visible flyouts is ambiguous to the user anyway, and a stack is more state to keep in step.

The activation and deactivation steps are identical for both flyouts, so they move into two private helpers that take the Caliburn interfaces the setters already cast to. The setters keep their early return and their notification calls exactly as they are. What differs between them is then only which flag they own, which flyout they pass, which sibling they close and which argument they give the notification call.

The order inside an opening setter matters. The sibling is closed before the setter's own flag becomes true. Closing raises a change notification, and something bound to it might answer with a cancel. If the new flag were already set, that cancel would try to close a flyout that has not been activated yet, and the setter would carry on and activate it with its flag back at false. Closing first means such a reaction finds both flags false, and the opening then goes through cleanly. There is no recursion between the setters either, because each only writes false to the other and a false write never opens anything.

On accept, the selection has to be read before the flyout closes. A flyout view model might clear its selection when it is deactivated, and I would rather not depend on it keeping it. So ReferenceSurface is assigned, or SetToObjectFromFlyout runs, while the flyout is still active, and only then is the property set to false. That deactivates the view model, raises the flag's own notification and clears the record. Refresh still follows, including when nothing was recorded, because bindings probably rely on it to pick up the new surface.

With the new rules the first example ends differently: writing the flag false clears activeFlyout, the late accept matches neither branch, and the reference surface keeps whatever it had before. In the second example, opening the to-object flyout sets the reference flag to false and deactivates that view model, so accept applies the to-object selection and leaves both flags false with nothing recorded. The plain sequence of open, select S1, accept still gives S1 as the reference surface.

Closing needs one small precaution. A handler that runs during Deactivate could open the other flyout, which would record it as active before the first call returns. Clearing the record unconditionally afterwards would wipe out the new one and bring back the accept that does nothing. The deactivation helper therefore clears activeFlyout only when it still refers to the flyout being closed.

SelectToObjectFlyout can also be reassigned by derived classes. If that happens while the flag is true, the old view model stays active and recorded, accept no longer matches it, and a later close deactivates the replacement instead. Closing before the assignment solves all three. Assigning the same instance again should not disturb an open flyout, so that returns early. During construction the flag is false, so the close does nothing and a null flyout is never dereferenced there.

The volume window is a conductor that keeps one method active at a time, so switching methods deactivates the previous one. At present nothing ties the flyouts to that, and an open one would remain active under a method that is no longer shown. Overriding OnDeactivate to close flyouts without applying them covers this, and it can share its body with cancel since the desired result is the same. Any derived class with its own OnDeactivate has to call the base method for this to work; that still has to be checked.

For existing derived classes the signatures stay put: SetToObjectFromFlyout still receives the same flyout, which is still active at that moment, and the SelectToObjectFlyout setter stays protected. What they can notice is that the flyout is deactivated right after that call. If one of them reads the selection from the flyout later instead of inside the method, it could be affected, so that is also worth a check.

A test should pin the flags, the activation state and the applied selection together. The useful sequences are opening one flyout and then the other, closing through the property followed by accept, accept followed by reopening, replacing the to-object flyout while it is open, and deactivating the method with a flyout open. It should also use a flyout that clears its selection on deactivation, to prove that accept reads the value first, and confirm that writing false to a closed to-object flyout is harmless when that flyout is null.

@@ -1,7 +1,9 @@
 /*
  * Base view model for the volume methods listed in a volume window, driving two selection flyouts:
- * one for a reference surface and one for a "to" object. Opening a flyout activates its view model
- * and records it as the active flyout. Accepting applies the active flyout's selection. A chosen
+ * one for a reference surface and one for a "to" object. At most one of them is open at a time:
+ * opening a flyout closes the other one, activates its view model and records it as the active
+ * flyout, and closing it in any way deactivates it and drops that record. Accepting applies the
+ * active flyout's selection and then closes the flyout. A chosen
  * surface becomes ReferenceSurface, which is then wrapped in an ExtendedSurface using the
  * document's perspective. A chosen object goes to the derived class through SetToObjectFromFlyout.
  * Derived classes also supply the to-object flyout and the result, report and reset behaviour.
@@ -21,8 +23,9 @@
     public abstract class VolumeMethodViewModelBase : Screen
     {
         /// <summary>
-        /// The flyout that accepting applies to; set whenever a flyout opens, so the one opened
-        /// last wins, and cleared after accept or cancel.
+        /// The flyout that accepting applies to. It is the one flyout that is open, or null while
+        /// both are closed: it is set when a flyout opens and cleared when that flyout closes,
+        /// whether by accept, by cancel, by the view or because the other flyout opens.
         /// </summary>
         private object activeFlyout;
         private bool isReferenceSurfaceFlyoutOpen;
@@ -82,23 +85,22 @@
                     return;
                 }
 
+                if(value)
+                {
+                    // Only one flyout is open at a time. The other one is closed while this one
+                    // still counts as closed, so that anything reacting to its notification, a
+                    // cancel included, does not find a half-opened flyout.
+                    IsToObjectFlyoutOpen = false;
+                }
+
                 isReferenceSurfaceFlyoutOpen = value;
                 if(isReferenceSurfaceFlyoutOpen)
                 {
-                    // If the flyout is still active, it is deactivated first so that the following
-                    // Activate runs a fresh activation rather than being skipped as already
-                    // active.
-                    if(SelectReferenceSurfaceFlyout.IsActive)
-                    {
-                        ((IDeactivate)SelectReferenceSurfaceFlyout).Deactivate(false);
-                    }
-
-                    ((IActivate)SelectReferenceSurfaceFlyout).Activate();
-                    activeFlyout = SelectReferenceSurfaceFlyout;
+                    ActivateFlyout((IActivate)SelectReferenceSurfaceFlyout);
                 }
                 else
                 {
-                    ((IDeactivate)SelectReferenceSurfaceFlyout).Deactivate(false);
+                    DeactivateFlyout((IDeactivate)SelectReferenceSurfaceFlyout);
                 }
 
                 // Raises a Caliburn change notification so bound views pick up the new open state.
@@ -119,20 +121,20 @@
                     return;
                 }
 
+                if(value)
+                {
+                    // Closed first for the same reason as in IsReferenceSurfaceFlyoutOpen.
+                    IsReferenceSurfaceFlyoutOpen = false;
+                }
+
                 isToObjectFlyoutOpen = value;
                 if(isToObjectFlyoutOpen)
                 {
-                    if(SelectToObjectFlyout.IsActive)
-                    {
-                        ((IDeactivate)SelectToObjectFlyout).Deactivate(false);
-                    }
-
-                    ((IActivate)SelectToObjectFlyout).Activate();
-                    activeFlyout = SelectToObjectFlyout;
+                    ActivateFlyout((IActivate)SelectToObjectFlyout);
                 }
                 else
                 {
-                    ((IDeactivate)SelectToObjectFlyout).Deactivate(false);
+                    DeactivateFlyout((IDeactivate)SelectToObjectFlyout);
                 }
 
                 NotifyOfPropertyChange((string)l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(4594));
@@ -170,8 +172,19 @@
             get { return selectToObjectFlyout; }
 
             // Derived classes assign this; it may stay null, which the accept path checks before
-            // use.
-            protected set { selectToObjectFlyout = value; }
+            // use. Replacing the flyout while it is open closes it first, because closing it
+            // afterwards would deactivate the new view model and leave the old one active. While
+            // it is closed, as during construction, the close returns early and touches nothing.
+            protected set
+            {
+                if(value == selectToObjectFlyout)
+                {
+                    return;
+                }
+
+                IsToObjectFlyoutOpen = false;
+                selectToObjectFlyout = value;
+            }
         }
 
         protected ExtendedSurface ExtendedSurface
@@ -200,33 +213,78 @@
         private void OnAcceptFlyout(object sender)
         {
             // Only the flyout recorded in activeFlyout is applied; if none is recorded, nothing is
-            // applied, but the state is still cleared and refreshed.
+            // applied, but the bindings are still refreshed.
             if(activeFlyout == SelectReferenceSurfaceFlyout)
             {
+                // The selection is read before the flyout closes, because closing deactivates the
+                // flyout, which may reset its selection, and clears activeFlyout.
                 ReferenceSurface = SelectReferenceSurfaceFlyout.SelectedSurface;
-                // Writes the field rather than the property, so the flyout is not deactivated here
-                // and no single-property notification is raised.
-                isReferenceSurfaceFlyoutOpen = false;
+                IsReferenceSurfaceFlyoutOpen = false;
             }
             else if(SelectToObjectFlyout != null && activeFlyout == SelectToObjectFlyout)
             {
                 SetToObjectFromFlyout(SelectToObjectFlyout);
-                isToObjectFlyoutOpen = false;
-            }
-
-            activeFlyout = null;
-            // Caliburn's Refresh notifies bindings for every property, which covers the open flags
-            // written directly above and the new surface.
+                IsToObjectFlyoutOpen = false;
+            }
+
+            // Caliburn's Refresh notifies bindings for every property, which covers the new
+            // surface and whatever the derived class set from the to-object flyout.
             Refresh();
         }
 
         private void OnCancelFlyout(object sender)
         {
-            // Goes through the property setters, so each open flyout is deactivated and notifies
-            // its binding, while flyouts already closed are left untouched.
+            CloseFlyouts();
+        }
+
+        /// <summary>
+        /// Closes an open flyout when this method is deactivated, so that it is not left active
+        /// behind another method of the volume window.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            CloseFlyouts();
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Closes whichever flyout is open without applying its selection.
+        /// </summary>
+        private void CloseFlyouts()
+        {
+            // Goes through the property setters, so an open flyout is deactivated, dropped from
+            // activeFlyout and notifies its binding, while a closed one is left untouched.
             IsReferenceSurfaceFlyoutOpen = false;
             IsToObjectFlyoutOpen = false;
-            activeFlyout = null;
+        }
+
+        /// <summary>
+        /// Activates the view model of an opening flyout and records it as the active flyout.
+        /// </summary>
+        private void ActivateFlyout(IActivate flyout)
+        {
+            // If the flyout is still active, it is deactivated first so that the following
+            // Activate runs a fresh activation rather than being skipped as already active.
+            if(flyout.IsActive)
+            {
+                ((IDeactivate)flyout).Deactivate(false);
+            }
+
+            flyout.Activate();
+            activeFlyout = flyout;
+        }
+
+        /// <summary>
+        /// Deactivates the view model of a closing flyout, which can then no longer be accepted.
+        /// </summary>
+        private void DeactivateFlyout(IDeactivate flyout)
+        {
+            flyout.Deactivate(false);
+            // A handler of the deactivation may have opened the other flyout; its record is kept.
+            if(activeFlyout == flyout)
+            {
+                activeFlyout = null;
+            }
         }
     }
 }
